When two assets in one ProContent download resolve to the same destination path, each gets its own placeholder cue, but only the first ever hears about the outcome. Both download results are applied to that first cue, so the second stays in the playlist as a dead placeholder, and two failures report the first cue as removed twice.

Each cue should follow its own download and import: updated, or removed and reported once, independently of any other cue sharing the path. The downloaded file must stay on disk until no cue still needs it. Downloads with distinct destinations should behave as they do today.

The defect comes from how a result finds its cue. ProcessDownloadDataAsync creates a cue per asset, starts the download, and then forgets which cue belongs to which download. When the result arrives, StartImportForCompletedDownload and RemoveCueForCancelledDownload search _createdCues for the first entry whose File equals item.Destination. Process_ImportComplete repeats the search with request.FullName. The path acts as an identity, and it isn't one: nothing in the loop prevents two assets from producing the same destination.

Take two assets, A and B, that both land on a path I'll call wave.mp4. Under the present lines, both complete, both searches return A, and two imports are started for A. B is never handed to an import, so its placeholder is never resolved. If both downloads fail instead, A is passed to RemoveCues twice, the callback receives A's clone with true twice, and B remains in the playlist.

The mixed case is worse, because it acts on the wrong cue. If A completes and B fails, B's failure finds A and removes it, although A's import is under way or already finished. The playlist then loses the good cue and keeps the dead one. The existing comment on the list admits that the earliest entry wins, so this is a known consequence of the lookup, not an accident of timing.

The natural cure is to stop searching. At the moment the download starts, the loop holds both the asset and its cue, so I let CreateCueForDownloadData return the MediaCueData and pass it into the download. The result then goes to that object. With the same two assets, A's completion imports for A and B's failure removes B, reported once with B's own clone.

I consider keeping the search but marking entries as taken, so that the second result picks the second cue. That fixes the count but not the pairing: if B finishes first, it would take A's entry, and a failure of B would remove A. The cue is also built from its asset's own RelativePath and AssetType, so two cues on one path are not necessarily interchangeable. Skipping the second asset altogether is no better, since the caller asked for two cues and the returned items hold one per input.

DoDownloadAsync is a public member of the processor interface, so it must keep working for anyone who calls it directly. Such a call has no cue of its own, and there the earliest cue with a matching destination is still the only sensible answer. I keep exactly that fallback, and the loop uses a private route that supplies the cue. The constructor is unchanged too, which matters because the factory that builds this class passes its services and importCallback positionally.

I also keep the condition that item.Destination equals the recorded File. Today a completed or failed item with some other destination matches nothing and leaves the playlist alone. If I trusted the pairing blindly, such an item would start an import from a path that was perhaps never written. A null item, or a status other than Completed and Failed, likewise leaves the cue where it is.

The import side needs the same pairing. Process_ImportComplete only receives the process, so I attach a local function that captures the cue and forwards both. It detaches itself before doing anything else, which preserves the once-per-process behaviour. Detaching works because both conversions of the local function refer to the same captured state, so the delegates compare equal. An anonymous lambda would need a variable of the event's delegate type, and I would rather not assume what that type is.

Pairing alone exposes a second problem, the cleanup. After an import, the source file of every completed request is deleted straight away. With A and B on wave.mp4, A's import can finish and delete the file while B's import is about to read it. B would then probably fail to import and lose its cue, so I would have swapped one broken outcome for another. The file has to survive until every cue on that path is done with it.

For that, each MediaCueData carries a Settled completion source, and the cleanup waits for all cues recorded with the same path before deleting. A cue settles when its import completes, or, if no import started, when its download ends, whatever the outcome. That second part sits in a finally block, because a download that throws must not leave the other cue's cleanup waiting forever. For a lone cue the wait is over before it begins, since the cue settles before the cleanup starts, and the file is deleted just as now.

When A and B both import, both cleanups run after the wait and both try to delete wave.mp4. Deleting a file that is already gone is not an error for File.Delete, and any real failure is caught and logged as before, so I see no reason to coordinate them further. If A imports and B does not, A's cleanup still removes the file once B has settled. A file whose import never completed for any cue stays in place. I create the completion source with RunContinuationsAsynchronously so that settling a cue never runs somebody else's cleanup inside the completion handler.

The list itself deserves care as well. The loop keeps adding cues while earlier downloads are running, and their completions probably arrive on other threads, so a search can enumerate the list during an Add. I put the Add and the remaining search under a lock on the list, and the search returns a snapshot so that nothing is awaited or called back while the lock is held.

Some limits remain. Downloads sharing a path still run side by side, and how the wrapped processor copes with that has to be checked there. The cleanup only knows cues recorded by the time it looks, so if A finished entirely before B's cue was recorded, B would not be waited for. Recording all cues before starting any download would close that gap, but it would also change which downloads have started when a later asset throws, and I don't want to alter that here. Two imports of one file also still overwrite the same target, as the doubled import of A does now.

Tests should use a fake wrapped processor with controllable completions and a fake import process. The cases I want pinned are: two assets on one path that both complete, giving one import per cue; both failing, giving one removal per cue, each with its own clone; one completing and one failing, in both orders, with the right cue surviving. A further test should hold B's import open, complete A's, and assert that the delete happens only after B finishes. Last, a throwing download for B must not block A's cleanup, and a single asset must still be imported and its file deleted.

@@ -32,9 +32,9 @@
     public class MediaBinImportProcessor : IProContentDownloadDataProcessor
     {
         /// <summary>
-        /// Holds every cue this instance has created. Later lookups compare download destinations
-        /// and import request paths against MediaCueData.File with FirstOrDefault, so when two
-        /// assets share a destination the earliest entry wins.
+        /// Holds every cue this instance has created. Several cues can share a destination path, so
+        /// the path alone does not identify a cue. Downloads can finish while later cues are still
+        /// being added, so the list is only accessed under a lock on itself.
         /// </summary>
         private readonly List<MediaCueData> _createdCues = new List<MediaCueData>();
 
@@ -84,10 +84,10 @@
             var downloadTasks = new List<Task<IDownloadItem>>();
             foreach (ProContentFileDownload data in downloadData)
             {
-                // The cue is created and recorded synchronously before its download starts, so
-                // DoDownloadAsync can find it by destination once the download finishes.
-                CreateCueForDownloadData(data, playlist);
-                downloadTasks.Add(DoDownloadAsync(data));
+                // The cue is created and recorded synchronously before its download starts, and is
+                // handed to that download, so the result reaches this cue and no other.
+                MediaCueData createdCue = CreateCueForDownloadData(data, playlist);
+                downloadTasks.Add(DownloadForCueAsync(data, createdCue));
             }
 
             // Downloads run concurrently. The result holds all items in input order, including
@@ -95,7 +95,7 @@
             return await Task.WhenAll(downloadTasks);
         }
 
-        private void CreateCueForDownloadData(ProContentFileDownload data, VisualPlaylist playlist)
+        private MediaCueData CreateCueForDownloadData(ProContentFileDownload data, VisualPlaylist playlist)
         {
             MediaCue cue = CreateMediaCue(data.RelativePath, data.AssetType);
 
@@ -118,52 +118,74 @@
             // an addition.
             _importCallback?.Invoke(new ImportCallbackData(createdCue.Cloned, false));
 
-            _createdCues.Add(createdCue);
+            lock (_createdCues)
+            {
+                _createdCues.Add(createdCue);
+            }
+
+            return createdCue;
         }
 
         public string CreateDestinationFile(ProContentFileDownload download)
             => _processor.CreateDestinationFile(download);
 
-        public async Task<IDownloadItem> DoDownloadAsync(ProContentFileDownload download)
-        {
-            // A null item, or any status other than Completed and Failed, leaves the cue in the
-            // playlist untouched.
-            IDownloadItem item = await _processor.DoDownloadAsync(download);
-            if (item != null)
-            {
-                if (item.Status == DownloadStatus.Completed)
+        public Task<IDownloadItem> DoDownloadAsync(ProContentFileDownload download)
+            => DownloadForCueAsync(download, null);
+
+        private async Task<IDownloadItem> DownloadForCueAsync(ProContentFileDownload download,
+            MediaCueData createdCue)
+        {
+            bool importStarted = false;
+            try
+            {
+                IDownloadItem item = await _processor.DoDownloadAsync(download);
+
+                // Only a direct DoDownloadAsync call comes without a cue; it falls back to the
+                // earliest cue recorded for the destination.
+                MediaCueData target = createdCue ?? FindCues(item?.Destination).FirstOrDefault();
+
+                // A null item, a destination other than the recorded path, or any status other than
+                // Completed and Failed, leaves the cue in the playlist untouched.
+                if (item != null && target != null && target.File == item.Destination)
                 {
-                    StartImportForCompletedDownload(item);
+                    if (item.Status == DownloadStatus.Completed)
+                    {
+                        importStarted = StartImportForCompletedDownload(target);
+                    }
+                    else if (item.Status == DownloadStatus.Failed)
+                    {
+                        RemoveCue(target);
+                    }
                 }
-                else if (item.Status == DownloadStatus.Failed)
-                {
-                    // A failed download removes its placeholder cue from the playlist and reports
-                    // the clone with true, marking a removal.
-                    RemoveCueForCancelledDownload(item);
-                }
-            }
-
-            return item;
-        }
-
-        private void RemoveCueForCancelledDownload(IDownloadItem failedItem)
-        {
-            // The match is an exact, case-sensitive string comparison between the download's
-            // destination and the path recorded when the cue was created.
-            MediaCueData data = _createdCues.FirstOrDefault(c => c.File == failedItem.Destination);
-            if (data != null)
-            {
-                data.Playlist.RemoveCues(data.Cue.ToEnumerable(), false);
-                _importCallback?.Invoke(new ImportCallbackData(data.Cloned, true));
-            }
-        }
-
-        private void StartImportForCompletedDownload(IDownloadItem item)
-        {
-            MediaCueData createdCue = _createdCues.FirstOrDefault(c => c.File == item.Destination);
-            // A completed download with no recorded cue is not imported at all.
-            if (createdCue == null) return;
-
+
+                return item;
+            }
+            finally
+            {
+                // A started import settles the cue when it completes. In every other outcome,
+                // including an exception, this cue has no further use for the file.
+                if (!importStarted) createdCue?.Settled.TrySetResult(true);
+            }
+        }
+
+        private List<MediaCueData> FindCues(string file)
+        {
+            // The match is an exact, case-sensitive string comparison.
+            lock (_createdCues)
+            {
+                return _createdCues.Where(c => c.File == file).ToList();
+            }
+        }
+
+        private void RemoveCue(MediaCueData data)
+        {
+            // Listeners get the clone with true, marking a removal.
+            data.Playlist.RemoveCues(data.Cue.ToEnumerable(), false);
+            _importCallback?.Invoke(new ImportCallbackData(data.Cloned, true));
+        }
+
+        private bool StartImportForCompletedDownload(MediaCueData createdCue)
+        {
             // Each completed file gets its own import process, so each import finishes and reports
             // independently.
             IImportProcess process = _importProcessFactory.Create(CreateRequest(createdCue).ToEnumerable());
@@ -172,43 +194,48 @@
                 process.ShowProgressDialog = false;
                 // The handler is attached before StartImport, so even an import that finishes at
                 // once still reaches it.
-                process.ImportComplete += Process_ImportComplete;
+                process.ImportComplete += OnImportComplete;
 
                 process.StartImport();
             }
-        }
-
-        private void Process_ImportComplete(IImportProcess process)
-        {
+
+            return process != null;
+
             // The handler detaches first, so it runs once per process.
-            process.ImportComplete -= Process_ImportComplete;
+            void OnImportComplete(IImportProcess completed)
+            {
+                completed.ImportComplete -= OnImportComplete;
+                HandleImportComplete(completed, createdCue);
+            }
+        }
+
+        private void HandleImportComplete(IImportProcess process, MediaCueData createdCue)
+        {
+            // The import no longer reads the file, whether or not it succeeded.
+            createdCue.Settled.TrySetResult(true);
 
             foreach (var request in process.Requests.OfType<FileImportRequest>())
             {
-                // Each request the process did not complete loses its cue; the cue is found by
-                // comparing the request path with the recorded download path.
+                // A request the process did not complete loses the cue it was created for.
                 if (!process.CompletedRequests.Contains(request))
                 {
-                    MediaCueData data = _createdCues.FirstOrDefault(c => c.File == request.FullName);
-                    if (data != null)
-                    {
-                        data.Playlist.RemoveCues(data.Cue.ToEnumerable(), false);
-                        _importCallback?.Invoke(new ImportCallbackData(data.Cloned, true));
-                    }
+                    RemoveCue(createdCue);
                 }
             }
 
             // delete leftover files
-            Pro.Common.Background.TaskExtensions.ExecuteAsync(DeleteTempFilesAsync(process));
+            Pro.Common.Background.TaskExtensions.ExecuteAsync(DeleteTempFilesAsync(process, createdCue.File));
         }
 
         /// <summary>
-        /// Deletes the source file of each completed request, one Task.Run per file. A failed
-        /// delete is logged and does not stop the others, and files of incomplete requests are left
-        /// in place.
+        /// Deletes the source file of each completed request, one Task.Run per file, once no
+        /// recorded cue still needs the given download path. A failed delete is logged and does not
+        /// stop the others, and a file that no request completed is left in place.
         /// </summary>
-        private async Task DeleteTempFilesAsync(IImportProcess process)
-        {
+        private async Task DeleteTempFilesAsync(IImportProcess process, string file)
+        {
+            await Task.WhenAll(FindCues(file).Select(c => c.Settled.Task));
+
             var deleteTasks = new List<Task>();
             foreach (var request in process.CompletedRequests.OfType<FileImportRequest>())
             {
@@ -359,6 +386,12 @@
             public VisualPlaylist Playlist { get; }
             public ProContentDownloadAssetType AssetType { get; }
 
+            /// <summary>
+            /// Completes once neither the download nor the import of this cue needs File any more.
+            /// </summary>
+            public TaskCompletionSource<bool> Settled { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public MediaCueData(MediaCue cue, string file, VisualPlaylist playlist,
                 ProContentDownloadAssetType assetType)
             {
